The smithy enchant test says enchantments do not pass on for too few stones, but after the "Not enough Enchant stone" message it goes straight on to pay in gold. A build that shows the message and moves the enchantments anyway can still satisfy the wait that follows. The cancelled steps are just as loosely checked: Cancel on "Give up the washed attributes?" does not prove the washed result is still there, and declining the gold price is never tried. A refused or cancelled step should be shown to leave everything as it was, including a few frames later.

The weak point is the order of events around passing enchantments on. The test clicks WashTo2, reads "Not enough Enchant stone", then clicks WashTo, accepts the price of 50 gold and waits until piece 302 has a non-null property. Nothing between the message and the gold payment looks at either piece. The wait cannot tell which of the two clicks filled 302, so the refusal is judged by its text alone.

Take a build where the stone path shows the message but still sends the request. Piece 302 then gets its property from the first click. Under the present lines the message matches, the gold question matches, and the wait on 302 is satisfied at once because the value is already there. With a check placed right after the message, 302.property is non-null where null is expected, and the test stops at the step that went wrong. A correct build has 301 still holding its property and 302 holding none at that moment, so it goes through.

The washing part has a milder form of the same gap. After the first Cancel the test checks that WashView shows, that the third tab has not been built and that its toggle is off. After the second Cancel it checks only that TabView4 is active in the hierarchy. Neither says that the result the player declined to give up is still on display. If Cancel blanked Desc2 to an empty string, both groups of checks would hold; comparing Desc2 with the +4 and -1 text makes that case fail. The later click on Back followed by Yes probably catches a result that is lost altogether, since there would be no question to answer, but it would fail further on and say less about why.

Timing matters for all of these. Passing on is already awaited over frames, so a wrongly sent request would probably also take some frames to land, and a check made in the same instant as the message could be too early. I want a short pause before asserting that nothing happened. I can build it from the wait the test already uses, with a predicate that counts its own calls and becomes true once the count exceeds 10. Waiting for the wrong outcome and hoping the wait gives up would be worse: it depends on how the wait behaves when its condition never comes true, and it would spend the full limit on every good run.

I considered splitting the refusal into a test of its own, which would also remove the masking. It would have to repeat the strengthening, enchanting and choosing of a second piece just to reach the button, so checking in place is cheaper and keeps the sequence a player would follow. Two small helpers are enough, one for a wash still awaiting a decision and one for enchantments not passed on, because each state is checked twice.

The gold question deserves its own Cancel. Today the only answer given to it is Yes, so a build that passes the enchantments on as soon as the question opens would look fine. Clicking btnNo, checking both pieces, and only then asking again and accepting closes that. The button is the one the earlier alerts already use, and the second question still has its text compared before Yes is clicked.

For piece 301 I only require that its property is not null, rather than fixing a count. The blade has been washed in between, and what matters here is that it has not lost its enchantments, which is the opposite of the state a completed transfer should leave. The view is checked as well, since a refused or declined payment should leave the player on WashToNewEquipView with the chosen piece.

No existing check goes away and no expected text changes. The cost is four short pauses in one test. I am leaving the amount of gold out of the refusal checks, because the lines around this step give no balance before payment, and guessing one would make the test brittle for no gain.

@@ -36,6 +36,31 @@
             if (Engine.Find(ENCHANT + view).activeSelf) shown += (shown == "" ? "" : " ") + view;
         }
         return shown;
+    }
+
+    // Lets some frames pass, so that a step that should do nothing has time to show if it did
+    private static void Settle()
+    {
+        int frames = 0;
+        TestSupport.Frames(() => ++frames > 10);
+    }
+
+    // The washed result still shows, neither kept nor given up
+    private static void AssertWashPending()
+    {
+        Settle();
+        Assert.Equal("WashView", EnchantViews());
+        Assert.Equal("[00ff00](+4)↑\n[ff0000](-1)↓\n",
+            TestSupport.Text(ENCHANT + "WashView/EquipInfoView/AddAttribute/AddDesc/Desc2"));
+    }
+
+    // The blade still holds its enchantments, the piece picked to take them has none
+    private static void AssertNotPassedOn()
+    {
+        Settle();
+        Assert.Equal("WashToNewEquipView", EnchantViews());
+        Assert.NotNull(GlobalModel.GetInstance().GetEquipByTID(301).property);
+        Assert.Null(GlobalModel.GetInstance().GetEquipByTID(302).property);
     }
 
     [Fact]
@@ -80,12 +105,14 @@
         Assert.Equal("Give up the washed attributes?", TestSupport.Text("Index/Alert(Clone)/text"));
         TestSupport.Click("Index/Alert(Clone)/btnNo");
         Assert.Equal("WashView", EnchantViews());
+        AssertWashPending();
         Assert.Null(Engine.Find(SMITHY + "TabView3"));
         Assert.False(Engine.Find(SMITHY + "TabView/listContent/item3/mToggle").GetComponent<UIToggle>().value);
         TestSupport.Click(SMITHY + "background/btnClose");
         Assert.Equal("Give up the washed attributes?", TestSupport.Text("Index/Alert(Clone)/text"));
         TestSupport.Click("Index/Alert(Clone)/btnNo");
         Assert.True(Engine.Find(SMITHY + "TabView4").activeInHierarchy);
+        AssertWashPending();
         TestSupport.Click(ENCHANT + "WashView/ButtonsView/Back");
         TestSupport.Click("Index/Alert(Clone)/btnYes");
         TestSupport.Frames(() => GlobalModel.GetInstance().GetEquipByTID(301).wash_finall[0].value == "10");
@@ -106,6 +133,13 @@
         // three enchant stones are needed, the bag holds none
         TestSupport.Click(ENCHANT + "WashToNewEquipView/WashTo2");
         Assert.Equal("Not enough Enchant stone", TestSupport.Text("Index/LabelAlert(Clone)/label"));
+        // refused, it passes nothing on; the gold below must be what does
+        AssertNotPassedOn();
+        // nor does asking for the gold, when the answer is Cancel
+        TestSupport.Click(ENCHANT + "WashToNewEquipView/WashTo");
+        Assert.Equal("Pass the enchantments on for 50 gold?", TestSupport.Text("Index/Alert(Clone)/text"));
+        TestSupport.Click("Index/Alert(Clone)/btnNo");
+        AssertNotPassedOn();
         TestSupport.Click(ENCHANT + "WashToNewEquipView/WashTo");
         Assert.Equal("Pass the enchantments on for 50 gold?", TestSupport.Text("Index/Alert(Clone)/text"));
         TestSupport.Click("Index/Alert(Clone)/btnYes");
